The model-check progress window does its log housekeeping on every window message it receives, not only on its own progress messages. For every paint, mouse move or timer tick it reads the whole log text. Once the log passes 5000 characters, it also forces a full garbage collection on each of those messages, which can stall the UI thread while a long check is running. Only the start and completion messages should look at or trim the log. Ordinary window messages should pass through untouched. The text the log shows must not change.

DefWndProc starts every call the same way. It copies txInfo.Text into sTemp and measures it. If the length is above 5000 it sets sTemp to "" and calls System.GC.Collect(). Only after that does it switch on m.Msg. Three cases are handled there, YT_CHECK_SPEC_GRAPH, YT_SHOW_SPEC_GRAPH_BUG_INFO and YT_GRAPH_CHECK_COMPLETE, and everything else falls to base.DefWndProc.

The problem is that the preamble runs before the switch. Every message the form's default processing sees goes through it, and the custom ones are rare in that stream. Each call fetches the full text of the multiline box, which for a long log is up to several thousand characters copied into a new string.

The worse part is the trim branch. A long check keeps prepending start lines until the log passes 5000 characters, and from then on the branch is true on every message, not just ours. Each WM_PAINT or WM_MOUSEMOVE then triggers a full forced collection on the UI thread. Moving the mouse across the window means a stream of GC.Collect calls.

It also does nothing useful. Trimming only changes the local sTemp, so for an unhandled message the result is thrown away when the default branch hands the message on. The box keeps its long text, so the condition stays true for the next message as well. The only cure today is the next start or completion message actually rewriting the box.

Here is an example. Say the log holds 6000 characters and a mouse move arrives. Today the handler reads the 6000-character string, blanks the local copy, runs a full collection and then calls base.DefWndProc. After the fix the same message goes straight to base.DefWndProc and txInfo is never touched. Now say YT_CHECK_SPEC_GRAPH arrives with the same 6000-character log. Today the box becomes "\r\n开始检查《" plus the current function name plus "》......\r\n" and nothing else, because the history is dropped. After the fix the result is exactly the same. With a 100-character log, both versions put the new start line above those 100 characters.

My fix moves the read-and-trim step into a small private helper that returns the history to place under a new line. It keeps the same rule: the text currently in txInfo, or "" once its length exceeds 5000. Only the two cases that write the log call it, the start message and the completion message. The comment that explained the 5000-character rule moves onto the helper, since that is now where the rule lives.

I considered a simpler option: keep the preamble and wrap it in a check of m.Msg against the three constants. That would repeat the message list in two places, and the bug-info case would still read the text for no reason, since it never uses sTemp. A helper called from the cases that need it keeps the message list in the switch alone.

I also drop the GC.Collect call rather than carry it into the helper. Setting sTemp to "" and then assigning a new string to txInfo.Text already leaves the old text unreachable, and the runtime reclaims it on its own schedule. Forcing a full collection on the UI thread every time a start line arrives after the log is long adds a pause and frees nothing that would not be freed anyway. No caller can see the call, so removing it changes no behaviour anyone relies on.

Other things stay as they are: the constants, SendMsgToMainForm, the handling of YT_SHOW_SPEC_GRAPH_BUG_INFO, setting m_bComplete and calling Close() on completion, and the exact text of both log lines. The local sText stays in use by the completion case. I update the DefWndProc summary and the header comment at the top of the file to say that only our own messages touch the log.

A test should post YT_CHECK_SPEC_GRAPH and YT_GRAPH_CHECK_COMPLETE to an open form, at log lengths just under and just over 5000. At 5000 characters exactly the history must be kept, and at 5001 it must be replaced. It should also confirm that ordinary messages such as a repaint leave txInfo.Text exactly as it was.

@@ -3,6 +3,7 @@
  * SendMsgToMainForm finds the window by its caption "GenCodeProcess", set in InitializeComponent,
  * and delivers a message through the Win32Messages.User32 wrappers. DefWndProc writes a line for a
  * start message and, on the completion message, sets m_bComplete and closes the form.
+ * Only those messages read or rewrite the log; every other message goes straight to the base handler.
  */
 using System;
 using System.Drawing;
@@ -119,27 +120,34 @@
 		}
 
 		/// <summary>
+		/// Returns the log text to put below a new start or completion line. Once the log passes
+		/// 5000 characters the old text is dropped, so the new line replaces it instead of being
+		/// put above the older lines.
+		/// </summary>
+		private string GetLogHistory()
+		{
+			string sTemp = txInfo.Text;
+			if(sTemp.Length > 5000)
+			{
+				sTemp = "";
+			}
+			return sTemp;
+		}
+
+		/// <summary>
 		/// All three message numbers lie above WM_USER (0x400), the range Windows leaves for
-		/// application-defined messages; anything else goes to the base handler.
+		/// application-defined messages; anything else goes to the base handler without the
+		/// log being read or trimmed.
 		/// </summary>
 		protected override void DefWndProc(ref System.Windows.Forms.Message m)
 		{
 		  //判断窗体接收的消息类型 
 		  string sText = "";
-		  string sTemp = txInfo.Text;
-		  int nCount = sTemp.Length;
-		  // Once the log passes 5000 characters the old text is dropped, so the next start or
-		  // completion line replaces it instead of being put above the older lines.
-		  if(nCount > 5000)
-		  {
-			sTemp = "";
-			System.GC.Collect();
-		  }
 		  switch(m.Msg) 
 		  { 
 			case YT_CHECK_SPEC_GRAPH:
 			   // 检查指定图
-			   txInfo.Text = "\r\n开始检查《" + m_sCurrFunName + "》......\r\n" + sTemp;
+			   txInfo.Text = "\r\n开始检查《" + m_sCurrFunName + "》......\r\n" + GetLogHistory();
 			   break;
 			case YT_SHOW_SPEC_GRAPH_BUG_INFO:
 			   // 显示当前检查的图的出错信息
@@ -150,7 +158,7 @@
 			// 下面自定义消息
 			case YT_GRAPH_CHECK_COMPLETE:
 			   // 模型检查完成
-			   sText = "模型检查完成！\r\n" + sTemp;
+			   sText = "模型检查完成！\r\n" + GetLogHistory();
 			   txInfo.Text = sText;
 			   // m_bComplete becomes true only when this message arrives, which separates a
 			   // finished check from a form closed any other way.
